A value whose type is marked StoreAsCloneable is copied once when it is stored, and every later retrieval hands out that same copy. If anything modifies a returned value, the next undo or redo brings back the modified state instead of the captured one. Arrays have a wider gap: an array of marked values is kept purely by reference, so later edits to its elements leak into the stored state. Each retrieval should give an independent copy of what was captured, for single marked values and for marked values held directly in an array. Unmarked values must stay by reference.

StoreValue promises a factory that yields the value as it was when stored. For diagram items that holds up, because the StoreAsSerializable factory runs on every call and its result is handed straight out. The branch for marked types is weaker. It clones the value at store time, which protects the capture from later changes to the original, but then the lambda returns that single clone every time. The capture and the value handed out are one object.

A small example shows the damage. Take a marked class with one integer property, stored while the property is 1. The first call of the factory returns the stored clone with 1. If the receiver then sets the property to 2, it is writing into the capture, and the second call returns the same object, now reading 2. With a private stored copy that is cloned again on each call, the first call gives a copy with 1, the receiver changes only that copy, and the second call gives another copy with 1.

Undo and redo make this more than theoretical. The add and remove actions store an item through StoreValue and keep the resulting factory, and a factory held that way is probably called again whenever the step is replayed. Between two replays the restored object is probably live and editable, which is exactly when it can drift away from the state that was recorded.

Arrays fall through in a different way. Every array implements ICloneable, so it enters the cloneable branch, but the attribute check looks at the array type and not at the elements. Unless something marks the array type itself, shouldBeCloned is false and the factory returns the original array. For an array holding one marked element with value 1, changing that element to 2 after storing means the factory yields 2. The element type asked to be cloned, and that request is silently ignored because of the container.

I keep the marking check as it is and move it into a helper, StoreMarkedValue, which takes an object and returns either a factory or null. Null means the value is not marked and stays by reference. StoreValue can then ask the same question about a whole value and about each array element, with one definition of what marked means, external attributes included. Inside the helper the clone taken at store time stays private, and the returned lambda clones that copy again.

The obvious alternative is to clone only on retrieval and skip the copy at store time. That would be wrong, since the original can change between storing and the first call, and the factory would then copy the changed state. Two levels of cloning are needed: one to freeze the state, one to keep each receiver away from it. The price is one extra Clone per retrieval, and the marking check still runs only when the value is stored.

For arrays I test for object[]. The attribute is only allowed on classes, and array covariance lets any one-dimensional array of a reference type pass that test, while an int[] does not and goes on as before. Each element gets its own factory or null. If all of them are null, the array goes through the ordinary path, so an unmarked array still comes back as the same instance, and an array type that is itself marked is still cloned as a whole. Elements that are ICloneable, strings among them, each cost an attribute lookup at store time, which I accept for the sizes a property value is likely to have.

When at least one element is marked, RestoreArray clones the stored array and fills in fresh copies for the marked positions. Cloning the array, as opposed to allocating a new object[], preserves the runtime element type, so the cast back to T succeeds. With an array of a marked element at 1, a plain string and a null, the present code returns the original array with whatever the element has become. The new code returns a new array with a copy at 1, the same string reference and the null. Setting the copy to 5 or overwriting a slot leaves the next retrieval untouched.

I stop at elements held directly in the array. An array nested inside another one stays a reference, which avoids endless recursion on an object[] that contains itself. Diagram items inside an array are also not sent to their controller: such an array may well refer to items living on the diagram, and swapping them for captures would change what it points at. If the same marked instance sits in two slots, the result has two separate copies, which I consider acceptable for state that is copied by value.

One visible consequence needs checking at the callers. Two retrievals of a marked value now give different instances, so code that finds a restored object by reference after asking the factory again would miss it. Diagram items already go through a factory on each call, so callers probably cope, but the add and remove actions deserve a look. A smaller shift is that the cast to T for a marked value now happens on retrieval and not at store time, which matters only if a Clone returns an unrelated type.

Tests should pin the independence directly. Store a marked value, change the original, retrieve, change the result, retrieve again, and expect the captured state both times from distinct instances. Repeat that for an array with marked, plain and null elements, checking the runtime array type and that the plain element is the same reference. Finally, an unmarked object and an array with only unmarked elements should come back as the very instance that was passed in. The comments that describe a single shared clone have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Feeds typed undo/redo state into a transaction by tagging each state with the action type it
  * will run under. Also maps export formats to GDI+ image formats and snapshots values so they can
  * be returned later. Diagram items are captured through their controller's serializable store.
- * Types marked StoreAsCloneable are cloned once, and anything else is kept by reference.
+ * Types marked StoreAsCloneable are cloned when stored and again each time they are returned, also
+ * when they are elements of an array. Anything else is kept by reference.
  */
 using System;
 using System.Drawing.Imaging;
@@ -63,8 +64,11 @@
     internal static class StoreValueHelper {
         /// <summary>
         /// Returns a factory that yields the stored value. For diagram items, the
-        /// StoreAsSerializable factory is called on every call. Cloned and plain values return the
-        /// same captured instance each time.
+        /// StoreAsSerializable factory is called on every call. Values marked StoreAsCloneable
+        /// return a new copy of the captured state each time, so changing a returned value does
+        /// not affect later calls. An array with marked elements returns a new array each time,
+        /// with copies of the marked elements and the same references for the other ones. Plain
+        /// values return the same captured instance each time.
         /// </summary>
         public static Func<T> StoreValue<T>(T value) {
             var diagramItem = value as IDiagramItem;
@@ -72,6 +76,25 @@
                 var storedDiagramItem = diagramItem.Controller.StoreAsSerializable();
                 return () => (T)(object)storedDiagramItem();
             }
+            // Only classes can be marked, so arrays of value types need no check here.
+            var items = value as object[];
+            if(items != null) {
+                var storedItems = items.Select(x => StoreMarkedValue(x)).ToArray();
+                if(storedItems.Any(x => x != null)) {
+                    var storedArray = (object[])items.Clone();
+                    return () => (T)(object)RestoreArray(storedArray, storedItems);
+                }
+            }
+            var storedMarkedValue = StoreMarkedValue(value);
+            if(storedMarkedValue != null)
+                return () => (T)storedMarkedValue();
+            return () => value;
+        }
+        /// <summary>
+        /// Returns a factory that yields a new copy of the value on every call, or null when the
+        /// value is not marked StoreAsCloneable and should be kept by reference.
+        /// </summary>
+        static Func<object> StoreMarkedValue(object value) {
             var cloneable = value as ICloneable;
             if(cloneable != null) {
                 var valueType = value.GetType();
@@ -84,14 +107,29 @@
                     .Concat(externalAndFluentAPIAttributes)
                     .OfType<StoreAsCloneableAttribute>().Any();
                 if(shouldBeCloned) {
-                    // Cloned at store time, and that one clone is returned on every call.
-                    var storedValue = (T)cloneable.Clone();
-                    return () => storedValue;
+                    // The clone made at store time is never handed out. It is only the source
+                    // for the copies returned later.
+                    var storedValue = (ICloneable)cloneable.Clone();
+                    return () => storedValue.Clone();
                 }
             }
-            return () => value;
+            return null;
+        }
+        static object[] RestoreArray(object[] storedArray, Func<object>[] storedItems) {
+            // Clone keeps the runtime element type, which the cast back to T relies on.
+            var result = (object[])storedArray.Clone();
+            for(int i = 0; i < result.Length; i++) {
+                if(storedItems[i] != null)
+                    result[i] = storedItems[i]();
+            }
+            return result;
         }
     }
+    /// <summary>
+    /// Marks an ICloneable class whose values are stored as copies, both on their own and as direct
+    /// elements of an array. Clone is called once to store a value and once for each retrieval, so
+    /// it should copy all the state that can change.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     sealed class StoreAsCloneableAttribute : Attribute {
     }
